Dropdown rows keep showing their icon image even when the item has no icon, so a blank or leftover picture sits beside the text. Let a row prefab opt in to hiding the image in that case. Existing prefabs must look as they do now.

UpdateItem only deals with the icon inside the UseIcon condition. A value with that flag off goes straight past it, and _iconImage keeps whatever it had: the sprite set in the prefab, or none, in which case a Unity Image draws a plain rectangle. If the list hands a new Value to an existing row, which it probably does when scrolling, the previous item's icon stays beside the new text.

I want this to be a choice per prefab, because some designs may rely on a placeholder picture in that slot. A serialized bool that defaults to false fits next to the other inspector fields, and prefabs saved without it load as false, so they never reach the new branch. Clearing the sprite instead would not help, since an Image without a sprite still draws. I toggle the Image component and leave its GameObject active, so any children and other components on it carry on. AnnotationDropdownListItem derives from this class, so it gets the same inspector option.

UseIcon alone is not a sufficient test. A value can set the flag while both IconSprite and Icon are null, and then there is nothing to show either, so visibility depends on the flag and on at least one of the two being present. The assignment has to run in both directions: a row hidden for one item must show its image again for the next item that has an icon. With the option on, _iconImage must be assigned even if no item uses an icon, and the row decides the enabled state regardless of how the prefab saved it.

Take a row whose Image shows a flag sprite and then receives a value with UseIcon false. Today the flag remains; with the option on, enabled becomes false, and with it off the flag remains as before. A value with UseIcon true, a null IconSprite and a texture in Icon gives enabled true. A test should pin down those cases, the flag set with both sources null, and the switch from hidden back to visible.

@@ -28,6 +28,10 @@
 
         [SerializeField]
         private CalriNiaAction _buttonAction;
+
+        [SerializeField]
+        [Tooltip("Hides the icon image while the item has no icon to show. Requires the icon image to be assigned.")]
+        private bool _hideUnusedIcon = false;
 
         /// <summary>
         /// The IListItem setters take object and cast it, so a value of any other type throws
@@ -66,6 +70,15 @@
             else if (_value.UseText)
             {
                 _textMesh.text = _value.Text;
+            }
+
+            if (_hideUnusedIcon)
+            {
+                // UseIcon can be set while neither icon source is, which leaves nothing to show
+                // either. Only the Image component is switched, so its GameObject stays active,
+                // and it is switched back on as soon as the row gets a value with an icon.
+                bool hasIcon = _value.UseIcon && (_value.IconSprite != null || _value.Icon != null);
+                _iconImage.enabled = hasIcon;
             }
 
             if (_value.UseIcon)
